An insulation board carries two thicknesses, insulation only and total, each as a whole number and sometimes also as a more exact value. Today the only place that prefers the exact value is the thickness used for the layer sum, and it yields just one of the two, chosen by a flag. Code needing the other one, or the height of whatever sits above the insulation, has to repeat the selection itself and can easily lose the fraction. Please make both effective thicknesses and their difference available for every board, without changing any value callers already get.

A board item holds its thicknesses in two forms. GruboscIzolacji and GruboscCalkowita are integers copied from the record without scaling. DokladneGrubosci is an optional object that stays null until a 0x24 part is read, and its scaled values are meant to win once it exists. So the thickness a caller should really use is a small decision, not a plain field.

That decision lives only inside GruboscDoSumyGrubosci, where it is tangled with a second one. The getter first tests the Grubosciwstawianewartoscjako bit in Flagi to choose between insulation and total, and then, in each branch, checks whether DokladneGrubosci is null. The result answers one question only: which thickness goes into the sum for this particular board.

Take a board with integer thicknesses 30 and 32, exact thicknesses 30.5 and 32.3, and the flag clear. GruboscDoSumyGrubosci gives 30.5, which is right for the sum. Nothing gives 32.3 directly. A caller who reads GruboscCalkowita gets 32 and silently drops the fraction, and one who reaches into DokladneGrubosci has to handle the boards where it is null.

The height above the insulation is worse off. From the integers it comes out as 2, while the exact values say 1.8. Mixing the two forms by accident, say 32 minus 30.5, gives 1.5, which matches neither source. I want one place that always takes both numbers from the same source, so that this mistake cannot be made.

The natural step is to pull the exact-or-integer choice out of the getter and give it a name for each thickness. RzeczywistaGruboscIzolacji and RzeczywistaGruboscCalkowita each hold one null check, and GruboscDoSumyGrubosci is left with the flag alone. For the board above it still returns 30.5 with the bit clear and 32.3 with the bit set. With no 0x24 part it returns 30 or 32 as a double, as it does today.

I considered making GruboscIzolacji and GruboscCalkowita themselves return the exact value. That would change both their type and their meaning: they are ints, and the catalogue wrapper hands them on as they are, next to DokladneGrubosci and GruboscDoSumyGrubosci. Callers who rely on the stored whole number would get something else, so the integers stay what they are and the effective values come under new names.

Another option is a method that takes a switch for insulation or total. It would save one member, but it forces every call site to pass an argument whose meaning is not obvious when reading it, and it does nothing for the difference. Plain read-only properties fit better with how the rest of the item presents itself.

The new values also need a way to be reached by code that holds the board through an interface. IPlytaIzolacyjna is declared elsewhere and probably has other implementers, the wrapper among them, so adding members to it is a wider step than this need justifies. I declare a small internal interface, IGrubosciWarstwPlyty, beside the class instead. Catalogue code inside the assembly can ask a board for it with an as cast. Offering the same values through the wrapper would be a separate piece of work.

MaDokladneGrubosci belongs in that interface as well. Once the effective value is a double in every case, 30.0 may mean an exact 30 or an integer nobody refined. A caller deciding how many decimals to print can ask which it is without touching the nullable object.

GruboscPonadIzolacja is the only member with arithmetic, and it needs care on two points. The first is binary rounding: 32.3 minus 30.5 in doubles lands a hair below 1.8, which looks bad in a table and fails an equality check. The exact values are stored in thousandths, as the 30500 to 30.5 example on GruboscDoSumyGrubosci shows, so rounding the difference to three decimals removes the noise and no stored precision. That is why System is imported, for Math.

The second point is a total that is not larger than the insulation. A record with 30 for the insulation and 0 for the total would give minus 30, and a negative height makes no sense to anyone adding up or drawing layers. The property returns 0 for that case and for equal thicknesses. It does not try to repair the data: RzeczywistaGruboscCalkowita still reports 0, so the odd record remains recognisable.

I compute everything on each read and store nothing. A 0x24 part may come after 0x01, and a later one replaces the earlier object, so a remembered value could go stale in the middle of reading. The work is at most two null checks, one subtraction and one rounding, so there is no cost worth avoiding. Before any part has been read, both effective thicknesses are 0 and so is the difference.

Some comments need to follow. The one on the integer thicknesses says that GruboscDoSumyGrubosci uses them only when DokladneGrubosci is null, and the one on DokladneGrubosci says its values take precedence in that getter. Both rules now sit in the effective thicknesses, so both comments should point there. The header gets a sentence about the new values too.

A test should pin four boards. With integers 30 and 33 and no exact part, the effective values are 30 and 33, the difference is 3, and MaDokladneGrubosci is false. With exact 30.5 and 32.3 the difference is exactly 1.8 and the property is true. With 30 and 0 the difference is 0. Finally, GruboscDoSumyGrubosci should be checked with the flag clear and set, with and without exact data, because its four results must stay as they are.

@@ -4,15 +4,44 @@
  * DaneKoloruDoRysSystemuInternal and a PlytaSysIzolDokladneGrubosciInternal. Metka comes from the
  * record and can be overwritten through SetDynamicMetka. CorrectReadedRecord copies NrKat into
  * KodKat once reading is done. Several getters derive their results from Flagi bits, combined with
- * Parent or the optional exact thicknesses.
+ * Parent or the optional exact thicknesses. IGrubosciWarstwPlyty gives the effective insulation and
+ * total thickness, exact where known, and the height left above the insulation.
  */
+using System;
 using System.IO;
 using TalnoVo.Utils;
 
 namespace TalnoVo.CatalogModel.Part
 {
+    /// <summary>
+    /// Effective thicknesses of a board, independent of the flag that selects the one used in the
+    /// thickness sum. All values are in the unit of the integer thicknesses of the record.
+    /// </summary>
+    internal interface IGrubosciWarstwPlyty
+    {
+        /// <summary>
+        /// True when the thicknesses below come from the exact data and not from the integers.
+        /// </summary>
+        bool MaDokladneGrubosci { get; }
+
+        /// <summary>
+        /// Thickness of the insulation alone.
+        /// </summary>
+        double RzeczywistaGruboscIzolacji { get; }
+
+        /// <summary>
+        /// Thickness of the whole board.
+        /// </summary>
+        double RzeczywistaGruboscCalkowita { get; }
+
+        /// <summary>
+        /// Height of the board above its insulation, never negative.
+        /// </summary>
+        double GruboscPonadIzolacja { get; }
+    }
+
     // reading catalogue
-    internal class PlytaIzolacyjnaInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IPlytaIzolacyjna, IRecordCorrector
+    internal class PlytaIzolacyjnaInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IPlytaIzolacyjna, IRecordCorrector, IGrubosciWarstwPlyty
     {
         public int Metka { get; private set; }
         private string _nazwa = string.Empty;
@@ -24,8 +53,8 @@
         /// </summary>
         public string NrKat { get; private set; }
         /// <summary>
-        /// Integer values copied from the record without scaling; GruboscDoSumyGrubosci uses them
-        /// only when DokladneGrubosci is null.
+        /// Integer values copied from the record without scaling; RzeczywistaGruboscIzolacji and
+        /// RzeczywistaGruboscCalkowita fall back to them only when DokladneGrubosci is null.
         /// </summary>
         public int GruboscIzolacji { get; private set; }
         public int GruboscCalkowita { get; private set; }
@@ -56,7 +85,8 @@
         public IDaneKoloruDoRysSystemu DaneRysSystemu { get; private set; }
         /// <summary>
         /// Null until a 0x24 part is read; its scaled values then take precedence in
-        /// GruboscDoSumyGrubosci.
+        /// RzeczywistaGruboscIzolacji and RzeczywistaGruboscCalkowita, and so in every value
+        /// derived from them.
         /// </summary>
         public IPlytaSysIzolDokladneGrubosci DokladneGrubosci { get; private set; }
 
@@ -336,12 +366,12 @@
         {
             get
             {
+                // Only the choice between the two thicknesses is made here; exact or integer is
+                // settled by the properties themselves.
                 if ((Flagi & (uint)PlytaiFlagi.Grubosciwstawianewartoscjako) == 0)
-                {
-                    return DokladneGrubosci == null ? GruboscIzolacji : DokladneGrubosci.GruboscIzolacji;
-                }
-
-                return DokladneGrubosci == null ? GruboscCalkowita : DokladneGrubosci.GruboscCalkowita;
+                    return RzeczywistaGruboscIzolacji;
+
+                return RzeczywistaGruboscCalkowita;
                 
             }
         }
@@ -363,5 +393,44 @@
             _elementNieDoZestawienia = (Flagi & (uint)PlytaiFlagi.Wisbijpierwotabelpododkurek) != 0;
         }
         #endregion
+
+        #region IGrubosciWarstwPlyty Members
+
+        public bool MaDokladneGrubosci { get { return DokladneGrubosci != null; } }
+
+        public double RzeczywistaGruboscIzolacji
+        {
+            get
+            {
+                return DokladneGrubosci == null ? GruboscIzolacji : DokladneGrubosci.GruboscIzolacji;
+            }
+        }
+
+        public double RzeczywistaGruboscCalkowita
+        {
+            get
+            {
+                return DokladneGrubosci == null ? GruboscCalkowita : DokladneGrubosci.GruboscCalkowita;
+            }
+        }
+
+        /// <summary>
+        /// With exact thicknesses 30.5 and 32.3 this yields 1.8. A total that does not exceed the
+        /// insulation, for example one left at 0 in the record, yields 0.
+        /// </summary>
+        public double GruboscPonadIzolacja
+        {
+            get
+            {
+                double roznica = RzeczywistaGruboscCalkowita - RzeczywistaGruboscIzolacji;
+                if (roznica <= 0) return 0;
+
+                // Exact values are stored in thousandths, so three decimals drop only the noise
+                // of the subtraction.
+                return Math.Round(roznica, 3);
+            }
+        }
+
+        #endregion
     }
 }
